The screen quad is not pixel-exact when a dimension is odd. On a display with an odd pixel height, the camera's orthographic size comes out half a unit short. When the texture and window sizes differ by an odd number, the crop starts on a half texel. Both slightly rescale and blur the picture. The crop and the camera size should line up with whole pixels.

Two places lose half a pixel. In UpdateCameraResolution the size is `Screen.height / 2 * resizedFactor`, and `Screen.height / 2` is integer division. For a 640x480 window on a 1920x1081 display, the height limits and the factor is 480/1081, about 0.44403. The present code multiplies that by 540 and gets about 239.78. The camera then shows about 479.56 units, not the 480 the window needs, so the image is scaled by a fraction of a pixel. Dividing by 2f gives 540.5 × 0.44403 = 240. That is exactly half the window height. For even heights it changes nothing: on 1080 it is still 540.

In UpdateScreenResolution the UVs come from `displayRatio`, the window/texture ratio, placed symmetrically around 0.5. With a 641-wide window on a 1024 texture, the left edge is 0.5 − 641/2048 ≈ 0.18701, which is texel 191.5. Window pixels therefore sample midway between texels and blur under filtering. Whatever fills the texture probably sits at a whole-texel offset, so the crop should too. I'll compute the offset in texels as `Mathf.Floor((textureWidth - Window.resolution.x) / 2f)` and divide the edges by the texture size. For 641 on 1024 the offset is 191, so u runs from 191/1024 ≈ 0.18652 to 832/1024 = 0.8125. The same applies vertically.

I considered rounding the ratio afterwards, but working in texels and dividing once is simpler and cannot drift. When the difference is even, nothing changes. The existing comment example, 640x480 on 1024x512, gives offsets 192 and 16, which still yield u 0.1875 to 0.8125 and v 0.03125 to 0.96875. I'll rewrite that comment to describe the snapping and keep the example.

`displayRatio` is then unused inside the method, so it goes. The UV order relative to MeshBuilder.GetVertices stays as it is. If the window is larger than the texture, the offset is negative and the UVs still fall outside 0..1, as they do today. A test should check that an even-sized case keeps its current UVs, that 641 on 1024 starts at exactly 191/1024, and that a 1081-high display yields an orthographic size of half the window height.

@@ -53,16 +53,16 @@
 		int textureWidth = screen.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.width;
 		int textureHeight = screen.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.height;
 
-        Vector2 displayRatio = new Vector2();
-        // Fraction of the texture the window covers on each axis, centred on 0.5: a 640x480 window
-        // on a 1024x512 texture gives u from 0.1875 to 0.8125 and v from 0.03125 to 0.96875.
-        displayRatio.x = Window.resolution.x / textureWidth;
-        displayRatio.y = Window.resolution.y / textureHeight;
+        // Part of the texture the window covers on each axis, centred and snapped to whole texels:
+        // a 640x480 window on a 1024x512 texture gives u from 0.1875 to 0.8125 and v from 0.03125
+        // to 0.96875; an odd difference such as 641 on 1024 starts at texel 191 rather than 191.5.
+        float offsetX = Mathf.Floor((textureWidth - Window.resolution.x) / 2f);
+        float offsetY = Mathf.Floor((textureHeight - Window.resolution.y) / 2f);
 
-		float topLeftX = 0.5f - displayRatio.x / 2f;
-		float topRightX = 0.5f + displayRatio.x / 2f;
-		float bottomRightY = 0.5f + displayRatio.y / 2f;
-		float bottomLeftY = 0.5f - displayRatio.y / 2f;
+		float topLeftX = offsetX / textureWidth;
+		float topRightX = (offsetX + Window.resolution.x) / textureWidth;
+		float bottomRightY = (offsetY + Window.resolution.y) / textureHeight;
+		float bottomLeftY = offsetY / textureHeight;
 
         // The UVs pair by index with the vertices from MeshBuilder.GetVertices: left-bottom,
         // left-top, right-top, right-bottom.
@@ -93,6 +93,7 @@
 			resizedFactor = Window.resolution.y / Screen.height;
         }
 
-        camera.orthographicSize = Screen.height / 2 * resizedFactor;
+        // Halved as a float so an odd display height such as 1081 keeps its half pixel.
+        camera.orthographicSize = Screen.height / 2f * resizedFactor;
     }
 }
